Every settings-page key currently follows one product selection shared by the whole process. A page or widget that belongs to a particular product can therefore read the keys of whichever product was selected last, and load or save the wrong product's settings.

Code that already knows its product should be able to get any of the settings-page keys for that product, whatever the shared selection is at that moment and without altering it. Those keys must stay the same when the selection later changes. Existing callers that rely on the shared selection must keep getting exactly what they get today.

Keys currently depend on a single piece of state. SetProduct writes SettingPageKeysExtension.Product, and a property such as ShowMotifyStopWin passes its ConfigureKeys value through GetProductKey, which looks at that static field on each read. The comment on SetProduct says so openly: it is a process-wide switch and does not apply to a single page instance. That suits a settings window showing one product at a time, but it gives a caller no way to say which product it means.

Callers do have a product of their own. ConditionSetttingWidget reads three Condi keys from SettingPageKeys and then passes each result with its own product to Flight.Sdk.ConfigureKeysExtension.GetProductKey, apparently to undo whatever the shared selection produced. StopOrderSettingWidget passes its Product alongside AutoStopDefaultStrategy, yet reads DragCostStop and ShowCreateStopWin purely by the shared selection. SettingPageWidget is what calls SetProduct. If a widget outlives a switch, its later reads silently change product.

An example makes the failure concrete. Suppose a configuration key is the made-up string "Stop-Option-Win" and the shared field holds ProductClass.Futures. GetProductKey takes its first branch and returns "Stop-Future-Win". A widget that belongs to options and reads the matching property gets the futures key, and nothing in the result tells it so. It only gets "Stop-Option-Win" if someone has called SetProduct with ProductClass.Options first, which changes the answer for every other reader as well.

What I want is an object that carries its product. SettingPageKeys.ForProduct takes a ProductClass and returns a SettingPageKeySet, whose properties resolve keys against the product it was created with. In the example, ForProduct(ProductClass.Options) yields "Stop-Option-Win" from its property while the shared field still says Futures, and the static property still yields "Stop-Future-Win". Neither read disturbs the other.

One alternative is to let a caller select a product temporarily and restore the old one afterwards. It would need less code, but the field stays shared, so anything else that reads a key in the meantime, on another thread or in an event handler, would see the temporary value. It would also have to wrap every later read. The trouble is that the selection is shared at all, and borrowing it for a moment does not remove that.

Another alternative is to leave callers to convert the returned key themselves, as ConditionSetttingWidget does. It works because the replacement goes in both directions, but each call site has to remember it, and a forgotten conversion looks just like a correct read. Choosing the product once, when the widget gets its set, leaves far less room for that mistake.

The cost of my choice is a second list of the settings. The set declares 26 properties, and a new setting that widgets need for a fixed product has to be added there as well as on the static class. I accept that because the names stay checked by the compiler; a lookup by string or a table of delegates would trade that away. I keep the property names identical to the static ones, including BackHandComfirm with its present spelling, so moving a widget over only changes what stands in front of the dot.

The replacement rule itself must not be duplicated. I move the two marker comparisons into an internal method, ToProductKey, that takes the product as an argument, and GetProductKey becomes a call to it with the shared Product. Both routes then share the same two Replace calls, so they cannot drift apart on which marker becomes which.

I avoid calling the new method GetProductKey. The SDK already has a method of that name taking a key and a product, and it is probably an extension method too. A file importing both namespaces could then find an extension-style call ambiguous and stop compiling. A distinct name and internal visibility keep the helper out of other assemblies' way, and outside code only needs ForProduct.

Delegating has one small side effect. Today GetProductKey reads the static field once for the Futures comparison and, if that fails, again for the Options comparison. If the field went from Options to Futures between the two, both comparisons would fail and the key would pass through with whatever marker it had. Passing the field as an argument reads it once, so a single call works with a single product. For any stable selection the result is the same as before.

A product that is neither Futures nor Options deserves a decision. At present such a value falls past both branches and the key is returned as it stands. I keep that for the set too: "Stop-Option-Win" stays "Stop-Option-Win". Throwing from ForProduct would make the two routes disagree for the same input, and the existing comment describes the untouched key as intended behaviour. Matching also stays case-sensitive, so a marker in a different case is left alone on both routes.

The set holds only its product, exposed as a property without a setter, and works out a key on each read just as the static properties do. Since the product cannot change after construction, a later SetProduct has no effect on an existing set. The constructor is internal so that ForProduct stays the one way in for outside code, and there is nothing to dispose or refresh.

Several comments would become wrong and have to move with the code. The opening comment says a later SetProduct changes all subsequent reads across the process, and the one on SetProduct says it applies to every key read afterwards; both now hold only for the static properties. The remark on the initial Futures value has the same limit. I also adjust the description of the extension class, which speaks of a single string extension.

Tests should pin down independence first: with the shared product set to Futures, an Options set returns the option form, the static property still returns the future form, and switching the shared product afterwards leaves the set's answer alone. A second test should walk over the set's string properties and compare each with the static property of the same name after SetProduct has been called with the same product, which would catch a mistyped ConfigureKeys name. Since the field is static, such tests must restore it and should not run in parallel. Moving the widgets over to sets is separate work, and they keep compiling unchanged until then.

@@ -3,8 +3,10 @@
  * SetProduct stores the product in the shared static SettingPageKeysExtension.Product. Every
  * SettingPageKeys property passes a ConfigureKeys value through GetProductKey on each read, and
  * that call swaps the option or future marker inside the key to match the product. Keys are
- * computed at read time rather than cached, so SetProduct must be called before keys are read, and
- * a later call changes what all subsequent reads return across the process.
+ * computed at read time rather than cached, so SetProduct must be called before those properties
+ * are read, and a later call changes what they return from then on across the process.
+ * SettingPageKeys.ForProduct returns a SettingPageKeySet, which offers the same keys for a product
+ * of its own and is not affected by the shared one.
  */
 using Flight.Base;
 using Flight.Sdk;
@@ -19,8 +21,9 @@
     public class SettingPageKeys
     {
         /// <summary>
-        /// This is a process-wide switch: the product set here applies to every key read afterwards
-        /// by any caller, not to a single page instance.
+        /// This is a process-wide switch: the product set here applies to every static key property
+        /// read afterwards by any caller, not to a single page instance. Code that needs the keys of
+        /// one fixed product should use ForProduct.
         /// </summary>
         public static void SetProduct(ProductClass product)
         {
@@ -30,6 +33,15 @@
         }
 
         /// <summary>
+        /// Returns the settings-page keys of the given product. The shared product is neither read
+        /// nor changed, and a later SetProduct call does not affect the returned object.
+        /// </summary>
+        public static SettingPageKeySet ForProduct(ProductClass product)
+        {
+            return new SettingPageKeySet(product);
+        }
+
+        /// <summary>
         /// 平仓委托方式
         /// </summary>
         public static string DefaultCloseOrderPrice => ConfigureKeys.DefaultCloseOrderPrice.GetProductKey();
@@ -182,7 +194,100 @@
     }
 
     /// <summary>
-    /// Holds the product selection and the string extension that rewrites keys according to it; the
+    /// The settings-page keys of one fixed product. The property names match the static ones on
+    /// SettingPageKeys; a setting added there should be added here as well.
+    /// </summary>
+    public sealed class SettingPageKeySet
+    {
+        internal SettingPageKeySet(ProductClass product)
+        {
+            Product = product;
+        }
+
+        /// <summary>The product all keys of this object belong to.</summary>
+        public ProductClass Product { get; }
+
+        /// <summary>平仓委托方式</summary>
+        public string DefaultCloseOrderPrice => ConfigureKeys.DefaultCloseOrderPrice.ToProductKey(Product);
+
+        /// <summary>委托方式</summary>
+        public string DefaultOrderPrice => ConfigureKeys.DefaultOrderPrice.ToProductKey(Product);
+
+        /// <summary>持仓列表小数位数</summary>
+        public string PointPositionListNum => ConfigureKeys.PointPositionListNum.ToProductKey(Product);
+
+        /// <summary>反手委托类型</summary>
+        public string BackhandOrderType => ConfigureKeys.BackhandOrderType.ToProductKey(Product);
+
+        /// <summary>双向持仓柱上下总高度的比例</summary>
+        public string RatioPingCang => ConfigureKeys.RatioPingCang.ToProductKey(Product);
+
+        /// <summary>锁仓委托类型</summary>
+        public string LockOrderType => ConfigureKeys.LockOrderType.ToProductKey(Product);
+
+        /// <summary>持仓清仓委托类型</summary>
+        public string AccountClearOrderType => ConfigureKeys.AccountClearOrderType.ToProductKey(Product);
+
+        /// <summary>委托类型</summary>
+        public string FirstTypeList => ConfigureKeys.FirstTypeList.ToProductKey(Product);
+
+        /// <summary>下单后下单确认窗体是否自动关闭</summary>
+        public string OrderConfirm => ConfigureKeys.OrderConfirm.ToProductKey(Product);
+
+        /// <summary>Ctrl + S/B/X双击快速平</summary>
+        public string ThreeKeyDoubleClickFastClose => ConfigureKeys.ThreeKeyDoubleClickFastClose.ToProductKey(Product);
+
+        /// <summary>反手定单的确认操作</summary>
+        public string BackHandComfirm => ConfigureKeys.BackHandConfirm.ToProductKey(Product);
+
+        /// <summary>可平数量超出时的二次确认</summary>
+        public string CloseAvailableConfirm => ConfigureKeys.CloseAvailableConfirm.ToProductKey(Product);
+
+        /// <summary>条件/止盈止损单跟盘价</summary>
+        public string FollowingPrice => ConfigureKeys.FollowingPrice.ToProductKey(Product);
+
+        /// <summary>条件委托/止盈止损跟随最新最价大于</summary>
+        public string StopFollowPriceStep => ConfigureKeys.StopFollowPriceStep.ToProductKey(Product);
+
+        /// <summary>条件单的默认委托类型</summary>
+        public string CondiDefaultOrderType => ConfigureKeys.CondiDefaultOrderType.ToProductKey(Product);
+
+        /// <summary>条件单的失效模式</summary>
+        public string CondiExpire => ConfigureKeys.CondiExpire.ToProductKey(Product);
+
+        /// <summary>条件单的超价点数</summary>
+        public string CondiPriceLimit => ConfigureKeys.CondiPriceLimit.ToProductKey(Product);
+
+        /// <summary>新建止盈止损单时要先撤销自动止盈止损单</summary>
+        public string StopAutoWhenOpen => ConfigureKeys.StopAutoWhenOpen.ToProductKey(Product);
+
+        /// <summary>自动止盈止损单默认策略</summary>
+        public string AutoStopDefaultStrategy => ConfigureKeys.AutoStopDefaultStrategy.ToProductKey(Product);
+
+        /// <summary>止盈止损单默认基准价</summary>
+        public string StopBasePrice => ConfigureKeys.StopBasePrice.ToProductKey(Product);
+
+        /// <summary>止盈止损默认有效期</summary>
+        public string StopValidCount => ConfigureKeys.StopValidCount.ToProductKey(Product);
+
+        /// <summary>止盈止损单“超价设置”的价格类型</summary>
+        public string StopOrderPriceType => ConfigureKeys.StopOrderPriceType.ToProductKey(Product);
+
+        /// <summary>止盈止损单“止盈损设置”的价格类型</summary>
+        public string StopProfitPriceType => ConfigureKeys.StopProfitPriceType.ToProductKey(Product);
+
+        /// <summary>拖曳持仓合约调整浮动止盈止损的策略</summary>
+        public string DragCostStop => ConfigureKeys.DragCostStop.ToProductKey(Product);
+
+        /// <summary>新建止盈止损单时如何弹窗</summary>
+        public string ShowCreateStopWin => ConfigureKeys.ShowCreateStopWin.ToProductKey(Product);
+
+        /// <summary>修改止盈止损单时如何弹窗</summary>
+        public string ShowMotifyStopWin => ConfigureKeys.ShowMotifyStopWin.ToProductKey(Product);
+    }
+
+    /// <summary>
+    /// Holds the product selection and the string extensions that rewrite keys for a product; the
     /// class has no other state.
     /// </summary>
     public static class SettingPageKeysExtension
@@ -194,13 +299,22 @@
         /// </summary>
         public static string GetProductKey(this string key)
         {
+            return key.ToProductKey(SettingPageKeysExtension.Product);
+        }
+
+        /// <summary>
+        /// Rewrites a key for the given product, independently of the current Product. The name
+        /// differs from GetProductKey so that it cannot clash with the SDK method of that name.
+        /// </summary>
+        internal static string ToProductKey(this string key, ProductClass product)
+        {
             // string.Replace replaces every occurrence and compares ordinally and
             // case-sensitively, so a marker written in different case is left as it is.
-            if (SettingPageKeysExtension.Product == ProductClass.Futures)
+            if (product == ProductClass.Futures)
             {
                 return key.Replace("-Option-", "-Future-");
             }
-            else if (SettingPageKeysExtension.Product == ProductClass.Options)
+            else if (product == ProductClass.Options)
             {
                 // The Options branch mirrors the Futures branch exactly, so switching the product
                 // back and forth maps the same key between its two forms.
@@ -211,7 +325,8 @@
             return key;
         }
         /// <summary>
-        /// Starts as Futures, so keys read before any SetProduct call resolve to their future form.
+        /// Starts as Futures, so static key properties read before any SetProduct call resolve to
+        /// their future form. A SettingPageKeySet does not use this field.
         /// </summary>
         public static ProductClass Product = ProductClass.Futures;
     }
